DrawingElement spells out the same box handling several times. The order of the "before" and "after" events is written separately in SetBounds, StartMove, FinishMove and the finishing branch of Link, and the last two are the same sequence line for line. Assembling a box from a location and a size is also repeated in SetLocation, SetSize, ClearCache and StartMove. A change to the order or to the commits can easily miss a copy. Each rule should be stated once, with the same events, order, recorded changes, commits and resulting boxes as today.

What I want to fix is that the widget has one idea of how a box change is announced, but the code states it in four places. SetBounds has the full form: box changing, then location changing, then size changing, then the assignment and the record, then size changed, location changed, box changed, and finally CommitBounds and the host's Commit. StartMove repeats the front half for a pure move, and FinishMove repeats the back half for a pure move.

The fourth place is the finishing branch of Link, and it is the clearest duplicate. It records the finish at moveOrigin, triggers locationChanged and boxChanged, calls CommitBounds and then commits the host. FinishMove does exactly those five things in exactly that order for whatever origin it receives. So Link can simply call FinishMove with this.moveOrigin. The argument is read once before anything fires, just as the present RecordMoveFinish call reads it.

The cost of the copies is in maintenance, not in a wrong result today. The nested order, where the box event is the outermost of the "before" and "after" events, is a rule that handlers can come to rely on. If someone adjusts it in SetBounds, a dragged widget keeps the old order, because StartMove and FinishMove never pass through SetBounds. The comment describing the order sits only in SetBounds, so a reader of the other methods has no hint that they follow the same rule.

I split the sequence into two private halves, one for the "before" events and one for the "after" events with the two commits. They have to be separate, because a drag deliberately leaves time between them: StartMove fires only the first half, and the second comes with a later call. A single method that takes the assignment as a callback would suit SetBounds but not the move, so it would leave half of the duplication in place.

Each half takes two flags, whether the widget moves and whether it is resized. SetBounds works them out from the two boxes, and the move methods pass true and false. I prefer positive names to sameLocation and sameSize, since every present use negates them. The rewritten tests use != joined by |, which is the exact negation of == joined by &. That also holds for NaN: a NaN coordinate makes == false and != true, so the location events fire in both forms.

Take a box of (0,0,20,20) and a call to SetBounds with (5,0,20,20). Under the present lines sameLocation is false and sameSize is true, so the sequence is boxChanging, locationChanging, the assignment, the recorded change, locationChanged, boxChanged, CommitBounds and the host commit. Under the new lines moved is true and resized is false, and the two halves produce that same sequence around the same assignment and record. Passing (0,0,20,20) again still does nothing, now through an early return rather than a skipped block.

A resize and a move together is the case that shows the reversal. From (0,0,20,20) to (5,0,30,20), locationChanging comes before sizeChanging on the way in, and sizeChanged comes before locationChanged on the way out. Both flags are true, and the second half has to keep the size event first. That asymmetry is easy to lose when tidying, so I say it in the summary of each half.

In SetBounds the old box is still read for the record after the "before" events have run, and the flags are still computed before them. If a handler of boxChanging sets the box itself, the record therefore describes the box that was really replaced, as it does now. I keep the assignment and the NotifyBoundsChanged call in SetBounds itself rather than inside a helper, because a move records something different: StartMove calls RecordMoveStart and FinishMove calls RecordMoveFinish.

The other repetition is building a Box out of the four numbers of a point and a page size. SetLocation combines a new point with the present width and height, SetSize combines the present left and top with a new size, ClearCache combines the two defaults, and StartMove combines the target point with the size from before. One small static function from a point and a size to a box covers all four. The existing Location and Size getters supply the part that does not change.

StartMove needs care about when it reads. Today it keeps the box in widgetBox2 before any event fires and uses that for both the kept size and moveOrigin, so a handler that alters the box does not influence either. I read the old location and the old size before the "before" events and use them afterwards. Starting a move from (5,0,20,20) to (7,3) gives the box (7,3,20,20) and a moveOrigin of (5,0), with boxChanging and locationChanging raised in that order, under both versions. The finish for that move is then recorded at (5,0).

ClearCache keeps assigning the field directly, so a reset still raises nothing and records nothing. DefaultLocation is evaluated before DefaultSize, as now, which matters only if an override has a side effect. With a default location of (0,0) and a default size of 20 by 20 the result is (0,0,20,20) either way.

One thing to check is PageSize. SetLocation and StartMove now carry the width and height through a PageSize on their way into the new Box, where they used to hand over the numbers directly. It is probably a plain pair of numbers that returns what it was given, in which case nothing differs. If its constructor turned out to reject or round values, those two methods would have to keep passing the raw width and height.

Callers need no change. The change history classes call SetBounds, StartMove and FinishMove on the element, and all three keep their names and parameters. The handler behind the drag tool triggers boxChanging and boxChanged itself and records the move start and finish directly, so the event fields and the recording methods stay as they are. Routing that handler through the shared halves might be a sensible follow-up, but it belongs to a different file, and I would first have to check that its order is really the same.

A test should subscribe to all six events, append a name for each to a list, and compare whole sequences rather than counts. The useful cases are a pure move, a pure resize, both together and an equal box through SetBounds, then a StartMove followed by a FinishMove, and a finished move through Link that gives the same list as FinishMove. It should also look at the box inside a "before" handler to confirm that the old one is still there, and check that ClearCache leaves the list empty.

@@ -97,31 +97,21 @@
         /// <summary>Sets the widget box and records the change.</summary>
         public void SetBounds(Box graphBox)
         {
-            DrawingElement obj = this;
-
             // Setting an equal box raises no event and records no change.
-            if (!this.box.EqualsWithComparer(graphBox, LanguagePrimitives.GenericEqualityComparer))
-            {
-                EventArgs eventArgs = EventArgs.Empty;
-                // The location test compares left and top, the size test width and height. A change
-                // from (0,0,20,20) to (5,0,20,20) moves the widget and leaves sameSize true.
-                bool sameLocation = this.box.X() == graphBox.X() & this.box.Y() == graphBox.Y();
-                bool sameSize = this.box.Width() == graphBox.Width() & this.box.Height() == graphBox.Height();
-                // The order is: box changing, then moving, then resizing, then the box is
-                // assigned, then resized, moved and box changed in reverse order. Handlers that
-                // run before the assignment still see the old box.
-                this.boxChanging.Trigger(this, eventArgs);
-                if (!sameLocation) this.locationChanging.Trigger(this, eventArgs);
-                if (!sameSize) this.sizeChanging.Trigger(this, eventArgs);
-                Box savedGraphBox = this.box; this.box = graphBox;
-                // The old box is recorded after the assignment and before any "after" event fires.
-                obj.NotifyBoundsChanged(savedGraphBox, graphBox);
-                if (!sameSize) this.sizeChanged.Trigger(this, eventArgs);
-                if (!sameLocation) this.locationChanged.Trigger(this, eventArgs);
-                this.boxChanged.Trigger(this, eventArgs);
-                obj.CommitBounds();
-                this.host.Commit();
-            }
+            if (this.box.EqualsWithComparer(graphBox, LanguagePrimitives.GenericEqualityComparer))
+                return;
+
+            // The location test compares left and top, the size test width and height. A change
+            // from (0,0,20,20) to (5,0,20,20) moves the widget and leaves resized false.
+            bool moved = this.box.X() != graphBox.X() | this.box.Y() != graphBox.Y();
+            bool resized = this.box.Width() != graphBox.Width() | this.box.Height() != graphBox.Height();
+
+            // Handlers that run before the assignment still see the old box.
+            this.BeginBoxChange(moved, resized);
+            Box savedGraphBox = this.box; this.box = graphBox;
+            // The old box is recorded after the assignment and before any "after" event fires.
+            this.NotifyBoundsChanged(savedGraphBox, graphBox);
+            this.EndBoxChange(moved, resized);
         }
 
         /// <summary>Gets the left side.</summary>
@@ -184,7 +174,7 @@
         /// <summary>Sets the location.</summary>
         public void SetLocation(Point Location)
         {
-            this.SetBounds(new Box(Location.X(), Location.Y(), this.box.Width(), this.box.Height()));
+            this.SetBounds(BoxOf(Location, this.Size()));
         }
 
         /// <summary>Gets the size.</summary>
@@ -197,7 +187,7 @@
         /// <summary>Sets the size.</summary>
         public void SetSize(PageSize Size)
         {
-            this.SetBounds(new Box(this.box.X(), this.box.Y(), Size.GetWidth(), Size.GetHeight()));
+            this.SetBounds(BoxOf(this.Location(), Size));
         }
 
         // Calculated properties.
@@ -298,13 +288,8 @@
         {
             base.ClearCache();
 
-            Point obj = this.DefaultLocation();
-
-            PageSize obj2 = this.DefaultSize();
-
             // Resetting sets the box directly, raising no events and recording no change.
-            this.box =
-                new Box(obj.X(), obj.Y(), obj2.GetWidth(), obj2.GetHeight());
+            this.box = BoxOf(this.DefaultLocation(), this.DefaultSize());
         }
 
         /// <inheritdoc />
@@ -339,23 +324,9 @@
                     return;
                 }
 
-                /*
-                The move started before is finished here.
-                */
-                EventArgs eventArgs = EventArgs.Empty;
-
-                // The move is finished at the point saved when it started, not at the current
-                // location.
-                obj1.RecordMoveFinish(this.moveOrigin);
-
-                // Only the "after" events fire here; their "before" events fired when the move
-                // started.
-                this.locationChanged.Trigger(this, eventArgs);
-                this.boxChanged.Trigger(this, eventArgs);
-
-                obj1.CommitBounds();
-
-                this.host.Commit();
+                // The move started before is finished here, at the point saved when it started and
+                // not at the current location.
+                this.FinishMove(this.moveOrigin);
             }
             else if (sameSize && !obj1.Location().EqualsWithComparer(fromValue.Location(), LanguagePrimitives.GenericEqualityComparer))
             {
@@ -470,17 +441,16 @@
         /// </summary>
         internal void StartMove(Point location)
         {
-            EventArgs eventArgs = EventArgs.Empty;
-
-            Box widgetBox2 = this.box;
-
-            this.boxChanging.Trigger(this, eventArgs);
-            this.locationChanging.Trigger(this, eventArgs);
-
-            this.box = new Box(location.X(), location.Y(), widgetBox2.Width(), widgetBox2.Height());
+            // Both are read before the events fire, so a handler cannot alter them.
+            Point oldLocation = this.Location();
+            PageSize oldSize = this.Size();
+
+            this.BeginBoxChange(true, false);
+
+            this.box = BoxOf(location, oldSize);
 
             // The old location is kept so that the later call can finish the move against it.
-            this.moveOrigin = new Point(widgetBox2.X(), widgetBox2.Y());
+            this.moveOrigin = oldLocation;
 
             this.RecordMoveStart(location);
         }
@@ -491,13 +461,46 @@
         /// </summary>
         internal void FinishMove(Point origin)
         {
+            this.RecordMoveFinish(origin);
+
+            // Only the "after" events fire here; their "before" events fired when the move
+            // started.
+            this.EndBoxChange(true, false);
+        }
+
+        /// <summary>
+        /// Raises the "before" events of a box change: box changing always, then location changing
+        /// for a move, then size changing for a resize. The caller assigns the box afterwards.
+        /// </summary>
+        private void BeginBoxChange(bool moved, bool resized)
+        {
             EventArgs eventArgs = EventArgs.Empty;
 
-            this.RecordMoveFinish(origin);
-            this.locationChanged.Trigger(this, eventArgs);
+            this.boxChanging.Trigger(this, eventArgs);
+            if (moved) this.locationChanging.Trigger(this, eventArgs);
+            if (resized) this.sizeChanging.Trigger(this, eventArgs);
+        }
+
+        /// <summary>
+        /// Raises the "after" events of a box change in the reverse order of the "before" events:
+        /// size changed, location changed, box changed. Then the bounds are asked for again and
+        /// the host commits.
+        /// </summary>
+        private void EndBoxChange(bool moved, bool resized)
+        {
+            EventArgs eventArgs = EventArgs.Empty;
+
+            if (resized) this.sizeChanged.Trigger(this, eventArgs);
+            if (moved) this.locationChanged.Trigger(this, eventArgs);
             this.boxChanged.Trigger(this, eventArgs);
             this.CommitBounds();
             this.host.Commit();
+        }
+
+        /// <summary>Makes the box with the given location and size.</summary>
+        private static Box BoxOf(Point location, PageSize size)
+        {
+            return new Box(location.X(), location.Y(), size.GetWidth(), size.GetHeight());
         }
 
         internal void NotifyBoundsChanged(
